After an appointment is added with a reminder, the confirmation dialog always gives the raw minute count. It says "1 Minuten" for one minute and "60 Minuten" where the slider label says "1 Stunde". The confirmation should use the same wording as the label.

The reminder label already has wording rules. Zero means no reminder, 1 uses the singular "Minute", 60 reads as "1 Stunde", and every other count uses "Minuten". The success dialog in AddToCalendar_Clicked ignores those rules. It inserts Helpers.Settings.CalendarReminderMinutes straight into "… und Du wirst {0} Minuten vorher erinnert." The comment above that call even notes that a 60 minute reminder is reported in minutes. So the user picks a value the label shows as "1 Stunde", then gets a confirmation in a different unit. At 1 the sentence is also ungrammatical.

I want a small helper that turns a minute count into the reminder phrase ("1 Minute", "1 Stunde" or "{0} Minuten") and use it in the success dialog. I considered pulling SetCalendarReminderMinutesLabel onto the same helper. But the label's zero case has its own full sentence, and its texts are fine today, so I leave it alone. The success branch only runs when the minutes are non-zero, because the zero case has its own dialog before it. The helper therefore never needs a zero case. Its comment points back to the label method so the two rule sets stay together.

With the current code, a setting of 60 gives "Du wirst 60 Minuten vorher erinnert." With the change it gives "Du wirst 1 Stunde vorher erinnert." A setting of 1 goes from "1 Minuten" to "1 Minute". A setting of 90 still reads "90 Minuten". The label shows minutes there too, so the two stay consistent. The dialog title, the failure dialog and the no-reminder dialog keep their texts. The page still closes after the confirmation. The outdated comment above the call has to be rewritten, because it describes the raw-count behaviour.

A test would drive the page with the stored reminder set to 1, 60 and some other value such as 15. It would check that the confirmation text contains "1 Minute", "1 Stunde" and "15 Minuten" respectively. The existing tests probably already show the page and could capture the dialog text.

@@ -119,6 +119,21 @@
             }
         }
 
+        private string GetCalendarReminderDescription(int minutes)
+        {
+            // Same wording rules as SetCalendarReminderMinutesLabel: 1 gets the singular wording,
+            // 60 reads as one hour, and any other count uses the plural minutes wording.
+            switch (minutes)
+            {
+                case 1:
+                    return "1 Minute";
+                case 60:
+                    return "1 Stunde";
+                default:
+                    return string.Format("{0} Minuten", minutes.ToString());
+            }
+        }
+
         private async void AddToCalendar_Clicked(object sender, EventArgs e)
         {
             // set the calendar we are going to put our event in
@@ -185,9 +200,9 @@
                 }
                 else
                 {
-                    // The raw minute count is inserted here, so a 60 minute reminder is reported
-                    // in minutes.
-                    await UserDialogs.Instance.AlertAsync(string.Format("Der Termin wurde in Deinen Kalender übertragen und Du wirst {0} Minuten vorher erinnert.", Helpers.Settings.CalendarReminderMinutes.ToString()), "Termin hinzugefügt");
+                    // The reminder is described like the slider label, so a 60 minute reminder is
+                    // reported as one hour.
+                    await UserDialogs.Instance.AlertAsync(string.Format("Der Termin wurde in Deinen Kalender übertragen und Du wirst {0} vorher erinnert.", GetCalendarReminderDescription(Helpers.Settings.CalendarReminderMinutes)), "Termin hinzugefügt");
                     await Navigation.PopModalAsync();
                 }
             }
